Disposing a context scope does not reliably undo the SetCurrent call that created it. If an outer scope is disposed before an inner one, its context stays on the stack and becomes current again after both scopes are gone. If the same context instance is set more than once in a flow, disposing one scope, or disposing it twice, can end another that is still in use. Disposing a scope should end exactly that scope in the current flow, in any order and however often, so finished contexts never resurface. Nesting, topLevel and async-flow behaviour should otherwise stay as they are.

The weakness is in how a scope finds what it has to undo. SetCurrent pushes the bare context onto an immutable stack, and the ContextScope it returns remembers only the manager and that context. On Dispose, ExitScope looks at the top of the stack and pops it if the reference equals the remembered context. Otherwise it does nothing. That is right for strictly nested using blocks with distinct contexts, but it fails in two ways once either condition is missing.

The first failure is order. Take contexts a and b, set in that order, giving scopes sA and sB. Disposing sA first finds b on top, so the stack stays as it is. Disposing sB then pops b and leaves a on top. Both scopes are finished, yet Current returns a in that flow, and GetCurrentOrThrow hands out a context whose owner believes it is gone. Nothing will remove it unless sA happens to be disposed a second time, another scope for a is disposed while it is on top, or a topLevel call replaces the stack.

The second failure is identity. Set a, then b, then a again, with scopes s1, s2 and s3. Disposing s1 finds a on top, but that entry belongs to s3, so Current drops to b while s3 is still open. Disposing s3 then sees b and does nothing, and disposing s2 pops b and uncovers the original a, which stays. Double disposal has the same root: with a set twice, disposing the inner scope twice also pops the outer entry.

Both come from the stack not knowing which scope an entry belongs to. So I make the scope itself the entry: the AsyncLocal holds an ImmutableStack of ContextScope, and each scope exposes its context through a read-only property. Every SetCurrent call creates a new scope object, so two entries for the same context remain distinct, and a reference comparison against the scope answers precisely the question Dispose needs to ask. GetContext then returns the top scope's Context, and its handling of a null or empty stack stays untouched.

ExitScope then has to reach an entry that is not on top. It moves entries from the top into a temporary stack until it meets its own, pops that one, and pushes the others back. Enumerating the temporary stack starts with the last entry moved, which is the one that sat nearest to the removed entry, so the original order comes back. For well-nested code the loop body never runs and the work is a single pop, as today. In the first example, disposing sA leaves only b, so Current is still b, and disposing sB leaves an empty stack and Current returns null. In the second, disposing s1 leaves a above b, so Current remains a. Disposing s3 then gives b, and disposing s2 gives null.

Popping everything down to and including the disposed scope would be shorter, but it would end inner scopes that their owners still hold. Today an inner context stays current when an outer scope is disposed early, and I want to keep that. Throwing on wrong order is the other option, but an exception from Dispose can mask the one already unwinding through a using block, and it would break callers that currently get away with it.

For repeated disposal, a disposed flag on the scope looks tempting, and it would be wrong here. The scope object is shared between flows, while the stack is not. If an awaited async method disposes a scope its caller created, only the method's own flow changes, and the caller still has the entry once the method returns. A flag set by that first call would turn the caller's later Dispose into a no-op and leave the context in place. Searching the current flow's stack is naturally idempotent per flow: the second call finds nothing in that flow, and a call in another flow still removes the entry there.

A missing entry therefore has to be an ordinary case, and it leaves the stack unchanged. It happens after a repeated Dispose, when the scope was entered in a flow whose changes are not seen here, or when topLevel has replaced the stack. I keep topLevel as a replacement, so after its scope ends there is still no context and the outer ones do not return. Pushing on top instead would bring them back, which is a different behaviour and not what is wanted here. An outer scope disposed later in that flow finds nothing to remove.

The public surface does not move. The class is registered as an open generic singleton for both IContextResolver and IContextManager, so its name, its parameterless constructor and its interface members all have to remain usable as they are, and SetCurrent still returns an IDisposable. A null context also behaves as before: it is pushed, and Current returns null while it is on top. The header comment, which tells callers to dispose in reverse order, becomes too strict and needs rewording, as do the comments on ExitScope.

Tests should pin down the two sequences above, checking Current after every Dispose, and a double Dispose with the same instance set twice. A middle scope removed from three distinct contexts guards the order of the entries put back. A topLevel case should dispose the outer scope first and check that the topLevel context survives. An async case should dispose the caller's scope inside an awaited method, check that the caller still sees the context, then dispose again in the caller and expect null.

@@ -1,8 +1,9 @@
 /*
  * Tracks a current context per asynchronous flow as an immutable stack held in an AsyncLocal.
- * SetCurrent pushes a context and returns a scope whose Dispose pops it again, so scopes should be
- * disposed in reverse order of creation. A change made inside an async method is not seen by its
- * caller once that method returns.
+ * SetCurrent pushes a context and returns a scope whose Dispose removes that one entry again,
+ * wherever it sits in the stack, so scopes may be disposed in any order and more than once. A
+ * change made inside an async method is not seen by its caller once that method returns, and this
+ * includes disposing a scope there.
  */
 using System;
 using System.Collections.Immutable;
@@ -12,11 +13,13 @@
 {
     public class AsyncAwareContextManager<T> : IContextResolver<T>, IContextManager<T> where T : class
     {
-        private readonly AsyncLocal<ImmutableStack<T>> current;
+        // The entries are the scopes returned by SetCurrent rather than the bare contexts, so that
+        // two entries for the same context instance can be told apart.
+        private readonly AsyncLocal<ImmutableStack<ContextScope>> current;
 
         public AsyncAwareContextManager()
         {
-            current = new AsyncLocal<ImmutableStack<T>>();
+            current = new AsyncLocal<ImmutableStack<ContextScope>>();
         }
 
         public T Current => GetContext(null);
@@ -33,7 +36,7 @@
             // returns null and GetCurrentOrThrow throws InvalidOperationException.
             if (stack != null && stack.IsEmpty == false)
             {
-                return stack.Peek();
+                return stack.Peek().Context;
             }
             else
             {
@@ -46,45 +49,63 @@
 
         public IDisposable SetCurrent(T context, bool topLevel = false)
         {
+            var scope = new ContextScope(this, context);
             if (topLevel)
             {
-                // topLevel replaces the whole stack with one holding only this context, which
-                // hides any outer contexts in this flow.
-                current.Value = ImmutableStack.Create(context);
-                return new ContextScope(this, context);
+                // topLevel replaces the whole stack with one holding only this context. The outer
+                // contexts are dropped from this flow and do not return when the scope ends.
+                current.Value = ImmutableStack.Create(scope);
             }
             else
             {
-                current.Value = (current.Value ?? ImmutableStack.Create<T>()).Push(context);
-                return new ContextScope(this, context);
+                current.Value = (current.Value ?? ImmutableStack.Create<ContextScope>()).Push(scope);
             }
+            return scope;
         }
 
-        private void ExitScope(T context)
+        private void ExitScope(ContextScope scope)
         {
-            var stack = current.Value;
-            // The stack is popped only when this scope's context is on top, compared by reference.
-            // Disposing a scope whose context is not on top leaves the stack unchanged.
-            if (stack != null && stack.IsEmpty == false && (object)(stack.Peek()) == (object)context)
+            var remaining = current.Value;
+            if (remaining == null)
+                return;
+
+            // Set aside the entries above this scope's own entry; they are still in use.
+            var inner = ImmutableStack.Create<ContextScope>();
+            while (remaining.IsEmpty == false && remaining.Peek() != scope)
             {
-                current.Value = stack.Pop();
+                inner = inner.Push(remaining.Peek());
+                remaining = remaining.Pop();
             }
+
+            // The entry is missing when the scope was already disposed in this flow, was entered
+            // in another flow, or was dropped by topLevel. The stack is then left unchanged.
+            if (remaining.IsEmpty)
+                return;
+
+            remaining = remaining.Pop();
+            // Enumeration starts with the entry nearest to the removed one, which restores the order.
+            foreach (var entry in inner)
+            {
+                remaining = remaining.Push(entry);
+            }
+            current.Value = remaining;
         }
 
         private sealed class ContextScope : IDisposable
         {
             private readonly AsyncAwareContextManager<T> manager;
-            private readonly T context;
+
+            public T Context { get; }
 
             public ContextScope(AsyncAwareContextManager<T> manager, T context)
             {
                 this.manager = manager;
-                this.context = context;
+                this.Context = context;
             }
 
             public void Dispose()
             {
-                this.manager.ExitScope(this.context);
+                this.manager.ExitScope(this);
             }
         }
     }
